Several integration tests can pass without proving what their names and comments claim. The refresh test never shows that exhibit 9110 was missing from the grid before "Обновить" was clicked. The two form tests read the grid's empty new-entry row as if it were an exhibit. The author-list test only looks at an author who may already have exhibits. The duplicate-id test accepts any database error. The price test would not notice an update that also changed other columns. Each of these checks should fail when the behaviour it names is broken.

The form test that covers refreshing shows the form, adds exhibit 9110 and clicks "Обновить". It then asserts that the grid contains 9110. Its comment says 9110 reaches the grid only if the click reloads the data, but nothing in the test checks that. Unlike the start test, it never calls Application.DoEvents after Show. The grid is also never read before the click. If the form fills its grid later than Show, for example from a handler that the message loop runs, or if the grid got its rows some other way, the final assertion would pass even with a button that does nothing. The test needs a reading before the click that shows 9110 is absent. Like the start test, it also needs to process pending messages after Show, so that this reading happens on a settled form and not one that is still half loaded.

Both form tests find their exhibit by converting every grid row's "ID" cell with Convert.ToInt32. A DataGridView that lets users add rows keeps an extra placeholder row at the end, and that row is not an exhibit. Its cell value is probably null, which Convert.ToInt32 turns into 0. So today the placeholder only survives the scan by luck. If its value ever came back as DBNull, the conversion would throw InvalidCastException and hide the real result. I want one small helper, placed next to Row, that returns the ids of the grid's data rows as an int array and skips any row whose IsNewRow is true. Both tests then become plain Assert.Contains or Assert.DoesNotContain calls on ints. That reads better than repeating the cast in two lambdas, and the skip is stated once, with a comment explaining it.

With the new lines, the refresh test runs like this. It shows the form, calls DoEvents, adds 9110, and asserts that the grid ids do not contain 9110. It then clicks the button, calls DoEvents again, and asserts that they do contain 9110. Take a form whose button does not reload. Today that test passes whenever the grid happened to get its data after the insert. After the change it fails at the final Contains, because the first check has already pinned the grid to the data loaded before 9110 existed. For a form that works, the grid before the click holds whatever exhibits existed, 9109 among them if the start test ran first, but not 9110. After the click 9110 is there. Both results are exactly what the test's comment has claimed all along.

The start test keeps its single assertion about 9109 through the same helper. The same test also inspects the authors combo box, and there I want to add one more check: that author 9002 is offered too. The fixture guarantees that 9002 has no exhibits. A list that only offered authors who already own exhibits would therefore fail here, while the existing check on 9001 cannot catch it. Whether the combo box is fed from GetAllCreators still has to be checked, but the form lets a user count exhibits per author, and an author with zero exhibits is a valid choice there.

The same gap exists one level down in ListsAuthorsWithIntegerIds. That test only looks for 9001. Tests in a class run in no fixed order, so 9001 may or may not own exhibits by the time the test runs. Even so, the test never looks at an author who is guaranteed to have none. Adding a lookup of 9002 with its name "Автор без экспонатов" turns the fixture's second author into an actual check. A creator list built by joining exhibits would then fail the test. The fixture's header comment already describes 9002 as the author that is never given exhibits, so no comment there becomes false.

For the duplicate id, the current test only requires that the second Add(9102) throws a PostgresException. That type covers every server-side error, not just the one the comment means. I want the test to capture the exception and compare its SqlState with PostgresErrorCodes.UniqueViolation. That constant lives in the Npgsql namespace the file already imports, so no new using is needed. The second Add keeps its current arguments, so only its error code is newly checked. I also want to read 9102 back afterwards and see price 1500.50 unchanged. Row uses SingleOrDefault, so this also fails if a second 9102 row somehow got stored alongside the first. The comment above the Throws gets one more clause saying that it is the unique violation that matters.

The price test currently checks that 9103 has price 2750 and that 9104 still has 100. An UpdateExhibitPrice that also overwrote the cost, or the museum, of 9103 would still pass. Comparing the full ItemArray of 9103 against 9103, "Картина", 1 March 1885, 2750, 40, "Тестовый автор", 7 closes that hole. The add test already compares an ItemArray in this column order, so the boxed types (int, string, DateTime, decimal, decimal, string, int) are known to line up. The 9104 assertion stays as it is, because it still answers a different question: whether other rows were touched.

I considered making the fixture also delete exhibits by id from 9101 to 9110 whatever their author. That would guard against ids already taken elsewhere. I reject it, because it could delete rows that do not belong to the tests, and no test here depends on it. I also considered asserting what deleting or updating a non-existent id does. Nothing in this file says what that behaviour should be, so such a test would invent a contract rather than pin one.

There are a few edge cases. Assert.DoesNotContain on the grid ids relies on 9110 being added by this test alone, which the file's id scheme guarantees. The fixture constructor also clears any 9110 that an aborted earlier run left under author 9001. Calling DoEvents after PerformClick is harmless if the click reloads synchronously. If the reload is posted to the message loop instead, the call lets it finish before the grid is read, which matches how the start test treats Show.

The helper's name and return type are private to the test class, so nothing else in the program can depend on them. The exhibit, database helper and form code are untouched; only what the tests demand of them grows. Every existing assertion either stays in place or is replaced by a strictly stronger one. The grid lookups still require exactly one DataGridView on the form, because the helper uses Single.

In the refresh test, the comment about 9110 being added after Show has to be rewritten. The insert now follows a settled form and is checked for absence first, and the new comment says both. No other comment in the file makes a claim that the new lines contradict.

The first test to run will show whether the placeholder and timing assumptions hold. If the form loads in its constructor, both form tests behave exactly as before for a working form. The difference appears only when the form misbehaves, which is the point of the change.

@@ -75,6 +75,16 @@
         private static DataRow? Row(int id) =>
             ExhibitRepository.GetAllExhibits().Rows.Cast<DataRow>().SingleOrDefault(r => Convert.ToInt32(r["ID"]) == id);
 
+        /// <summary>
+        /// Ids of the exhibits the form's grid shows. The placeholder row a grid keeps for typing
+        /// in a new entry holds no exhibit, so it is skipped instead of being read as id 0.
+        /// </summary>
+        private static int[] GridIds(MainForm form) =>
+            form.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => Convert.ToInt32(r.Cells["ID"].Value))
+                .ToArray();
+
         [Fact]
         public void ListsExhibitsUnderTheirAliasesWithTheAuthorsName()
         {
@@ -97,6 +107,10 @@
             Assert.Equal(typeof(int), creators.Columns["id_creator"].DataType);
             DataRow author = creators.Rows.Cast<DataRow>().Single(r => (int)r["id_creator"] == TestAuthors.WithExhibits);
             Assert.Equal("Тестовый автор", author["full_name"]);
+            // An author without exhibits is listed as well, so the list does not depend on
+            // exhibits existing.
+            DataRow idle = creators.Rows.Cast<DataRow>().Single(r => (int)r["id_creator"] == TestAuthors.WithoutExhibits);
+            Assert.Equal("Автор без экспонатов", idle["full_name"]);
         }
 
         [Fact]
@@ -108,8 +122,12 @@
             // ItemArray follows the column order above, so 1500.50 is the price, 40 the cost and 7
             // the museum.
             Assert.Equal(new object[] { 9102, "Картина", new DateTime(1885, 3, 1), 1500.50m, 40m, "Тестовый автор", 7 }, row.ItemArray);
-            // The second insert with id 9102 must reach the caller as a PostgresException.
-            Assert.Throws<PostgresException>(() => Add(9102));
+            // The second insert with id 9102 must reach the caller as a PostgresException, and as
+            // a unique violation rather than any other database error.
+            PostgresException error = Assert.Throws<PostgresException>(() => Add(9102));
+            Assert.Equal(PostgresErrorCodes.UniqueViolation, error.SqlState);
+            // The rejected insert leaves the stored exhibit as it was.
+            Assert.Equal(1500.50m, Row(9102)!["Цена"]);
         }
 
         [Fact]
@@ -120,7 +138,10 @@
 
             ExhibitRepository.UpdateExhibitPrice(9103, 2750m);
 
-            Assert.Equal(2750m, Row(9103)!["Цена"]);
+            // The whole row is compared, so an update that also wrote the cost or any other column
+            // of 9103 fails here, not only one that missed the price.
+            Assert.Equal(new object[] { 9103, "Картина", new DateTime(1885, 3, 1), 2750m, 40m, "Тестовый автор", 7 },
+                Row(9103)!.ItemArray);
             // 9104 keeping its price of 100 shows the update touched one row only.
             Assert.Equal(100m, Row(9104)!["Цена"]);
         }
@@ -161,11 +182,12 @@
                 // read.
                 Application.DoEvents();
 
-                DataGridView grid = form.Controls.OfType<DataGridView>().Single();
-                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => Convert.ToInt32(r.Cells["ID"].Value) == 9109);
+                Assert.Contains(9109, GridIds(form));
                 // Expects the form to hold one GroupBox with one ComboBox of DataRowView items.
                 ComboBox authors = form.Controls.OfType<GroupBox>().Single().Controls.OfType<ComboBox>().Single();
                 Assert.Contains(authors.Items.Cast<DataRowView>(), r => (int)r["id_creator"] == TestAuthors.WithExhibits);
+                // An author with no exhibits can be picked too.
+                Assert.Contains(authors.Items.Cast<DataRowView>(), r => (int)r["id_creator"] == TestAuthors.WithoutExhibits);
             }
         }
 
@@ -175,13 +197,18 @@
             using (var form = new MainForm())
             {
                 form.Show();
-                // Added after Show, so 9110 reaches the grid only if clicking "Обновить" reloads
-                // the data.
+                // Settles the shown form as the start test does, so its first load is over before
+                // 9110 exists.
+                Application.DoEvents();
+                // Added after the form has settled, so 9110 reaches the grid only if clicking
+                // "Обновить" reloads the data; the first check shows it is not there before.
                 Add(9110);
+                Assert.DoesNotContain(9110, GridIds(form));
+
                 form.Controls.OfType<Button>().Single(b => b.Text == "Обновить").PerformClick();
-
-                DataGridView grid = form.Controls.OfType<DataGridView>().Single();
-                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => Convert.ToInt32(r.Cells["ID"].Value) == 9110);
+                Application.DoEvents();
+
+                Assert.Contains(9110, GridIds(form));
             }
         }
     }
